The special list control handles strings in a roundabout way. It looks up each query value twice and calls ToString on something that is already a string. It also builds the pager's info text by appending to the control property three times. Both should be written directly, with exactly the same results.

In Page_Load, `specialid` and `show` are each read with the same pattern. The code indexes `Request` to test for null, indexes it again, and calls `ToString()` on the result. The `Request` indexer already returns a string, so the conversion does nothing. The double lookup searches the request collections twice for the same key. Both fields start as "" and must stay "" when the key is absent. A null-coalescing assignment that falls back to the field's current value says this in one line per field and keeps that behaviour.

In BindData, `AspNetPager1.CustomInfoHTML` is assigned once and then extended twice with `+=`. Each `+=` step reads the pager's property back and writes it again, so one sentence is spread over three statements. A single `string.Format` call with a template holding all three labels and placeholders for `RecordCount`, `PageCount` and `CurrentPageIndex` shows the whole text at a glance. The literal has no braces that would need escaping. Integer formatting goes through the same current-culture conversion in both approaches, so the text comes out character for character the same.

I could also tidy the fully qualified `WelvaVan.CMS.SqlServerTask` type names in BindData, but that is a separate concern and I leave it alone. The sibling control in the cj theme and the admin pages have their own copies of this logic, and nothing outside this control reads these members in a way that changes.

Checking behaviour: a request with `?specialid=12` gives `specialid` the value "12" under both versions. A request with no `specialid` leaves it as "". With 45 records at a page size of 20, on page 2, both versions produce `记录总数：<b>45</b> 总页数：<b>3</b> 当前页：<font color="red"><b>2</b></font>`, including the leading spaces before the second and third labels. A test should pin down the absent-key case and the exact info string, spacing included.

@@ -32,14 +32,8 @@
         private string show = "";
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            if (Request["specialid"] != null)
-            {
-                specialid = Request["specialid"].ToString();
-            }
-            if (Request["show"] != null)
-            {
-                show = Request["show"].ToString();
-            }
+            specialid = Request["specialid"] ?? specialid;
+            show = Request["show"] ?? show;
             // Setup and the first bind happen only on the first request. Postback page changes
             // rebind through AspNetPager1_PageChanged.
             if (!this.Page.IsPostBack)
@@ -77,9 +71,9 @@
             // The pager works out its own PageCount from RecordCount and PageSize. For example, 45
             // records at 20 per page gives 3 pages, which the next lines display.
             AspNetPager1.RecordCount = RecordCount;
-            AspNetPager1.CustomInfoHTML = "记录总数：<b>" + AspNetPager1.RecordCount + "</b>";
-            AspNetPager1.CustomInfoHTML += " 总页数：<b>" + AspNetPager1.PageCount + "</b>";
-            AspNetPager1.CustomInfoHTML += " 当前页：<font color=\"red\"><b>" + AspNetPager1.CurrentPageIndex + "</b></font>";
+            AspNetPager1.CustomInfoHTML = string.Format(
+                "记录总数：<b>{0}</b> 总页数：<b>{1}</b> 当前页：<font color=\"red\"><b>{2}</b></font>",
+                AspNetPager1.RecordCount, AspNetPager1.PageCount, AspNetPager1.CurrentPageIndex);
 
         }
         /// <summary>
